The twelve fields of Model_EventItem are buried in repetition. Every property spells out settings that protobuf-net already assumes, repeats its own name as a string, uses fully qualified type names and spreads a trivial getter and setter over five lines. The row list on Model_Event does the same. What matters in each declaration, namely its field number, integer encoding and default, is hard to pick out, and a wrong number is easy to miss. Make these declarations short enough to scan, while the wire format, schema names, defaults and public members stay exactly as they are.

Each integer property in Model_EventItem carries two attribute rows and five rows of property. Of all that text, only four facts differ or matter: the field number, the member name, the TwosComplement encoding and the default of 0. The rest is the same from mID through to mParticipateHelp, and the four string properties repeat the pattern with their own encoding and default. The important number sits in the middle of a long row that otherwise looks like its neighbours.

The first piece of repetition is IsRequired = false. ProtoMember treats a member as optional unless told otherwise, so writing false asks for what is already given. The comment above mType says that IsRequired is false and that the DefaultValue is 0, so a zero is skipped on writing. That stays true when the setting is left at its default, so the comment needs no correction.

The second piece is the Name argument. For every member here the string is identical to the C# name, and protobuf-net falls back to the member name when no Name is given. The name plays no part in the binary encoding, which only uses the number, but it does appear in a schema produced from the model. Since the two spellings agree in all thirteen places, the schema keeps the same names.

There is one consequence worth accepting knowingly. Once the name comes from the member, renaming a property in C# also renames it in any produced schema, where the explicit string would have held it. The properties are used by name in the activity and ranking code, so a rename would already be a deliberate act, and today two copies of a name have to be kept in step by hand.

DataFormat deserves more care. On strings and on the row list the present value is DataFormat.Default, which is by definition what an unset DataFormat means, so it can go. On the integers the value is TwosComplement. For an int the default also gives a plain varint, so dropping it would produce the same bytes, but I keep it. The comment above mID explains the ten byte cost of negative values in terms of that setting, and someone weighing a zigzag encoding should see the choice stated at the field.

What I can do for the integers is shorten the qualifier. The attributes already use ProtoMember without its namespace, because ProtoBuf is imported, so DataFormat.TwosComplement resolves to the same enum value as ProtoBuf.DataFormat.TwosComplement. DefaultValue is written with its full namespace only because System.ComponentModel is not imported. A single using directive takes care of all twelve uses.

The default for integers is written as default(int), which is the constant 0. DefaultValue(0) picks the same int constructor and stores the same boxed value, so the comparison that decides whether to skip a field is unaffected. For strings the argument is already the empty string and stays so. I keep DefaultValue in both cases, even though implicit zero defaults might cover the integers, because that behaviour can be configured on the model and I do not want the output to hang on it.

Take a row with mID set to 300 and everything else left alone. Under the present declarations field 1 is written as the tag byte 0x08 followed by 0xAC 0x02, and nothing else is written, since every other integer equals 0 and every string is empty. Under the new declarations the number is still 1, the format is still TwosComplement and the defaults are the same, so the three bytes are the same. With mID at -1 the tag is followed by ten bytes both before and after.

For a string, take mMaxReward set to "5". Field 10 is length-delimited, so its tag is 0x52, then comes the length 0x01 and the character 0x35. The present attribute says DataFormat.Default and the new one says nothing, and both mean this encoding. If mMaxReward is empty, it matches its DefaultValue and is left out in both cases, and a reader gets string.Empty back from the field initializer, which I do not touch.

The obvious further step is auto-properties, which would do away with the backing fields as well. I hold back from that. Anything that serializes a row by its private fields, rather than through the protobuf contract, would record names such as _mScoreValue, and an auto-property replaces those with a name the compiler makes up. Whether any saved data is written that way still has to be checked, and a readability change should not depend on the answer. So the fields stay with their names and initializers, and only the accessors fold onto one row.

Folding the accessors keeps the same bodies: the getter returns the backing field and the setter assigns it. I use the block form rather than arrow-bodied accessors, because that form needs a newer language version and gains nothing in length. Each field then reads as three rows, the backing field, the attributes and the property, so the numbers line up close together down the class.

The row list on Model_Event gets the same treatment so that the contract has one style. Its attribute shrinks to the number 1, because its Name equals the property name and its DataFormat is the default. The property still has only a getter, so the list instance cannot be swapped by a caller, and protobuf-net goes on adding decoded rows to the existing list. Turning it into a get-only auto-property would bring in a backing field that some library versions may treat specially, which is another reason to leave its storage alone.

Nothing changes for the code that consumes these rows. The activity and ranking screens read mActivityIcon, mName, mHelp and the reward strings, one of them splits mParticipateReward on '#', and the server compares a score with mScoreValue. All of those are plain reads of public properties whose types and accessors remain as they are, so no other code needs to follow.

A useful test pins the contract rather than the attribute spelling. It should serialize a row with a distinct non-default value in each of the twelve fields and compare the bytes with a fixed array, so a swapped number fails at once. A second case should show that an all-default row yields no bytes and reads back with zeros and empty strings. A third could put two rows in a Model_Event and check their order after a round trip, and a check on the produced schema text would cover the member names.

@@ -5,6 +5,7 @@
  * fields with unknown numbers through an IExtensible slot.
  */
 using System;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace FenbeNex
@@ -20,109 +21,49 @@
 		/// while any negative value such as -1 takes ten bytes because it is sign-extended to 64
 		/// bits.
 		/// </summary>
-		[ProtoMember(1, IsRequired = false, Name = @"mID", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mID
-		{
-			get { return _mID; }
-			set { _mID = value; }
-		}
+		[ProtoMember(1, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mID { get { return _mID; } set { _mID = value; } }
 		private int _mType;
 		/// <summary>
 		/// With IsRequired false and a DefaultValue of 0, protobuf-net skips the field when it is
 		/// 0, so a reader cannot tell an explicit 0 from an absent field.
 		/// </summary>
-		[ProtoMember(2, IsRequired = false, Name = @"mType", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mType
-		{
-			get { return _mType; }
-			set { _mType = value; }
-		}
+		[ProtoMember(2, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mType { get { return _mType; } set { _mType = value; } }
 		private int _mScoreValue;
-		[ProtoMember(3, IsRequired = false, Name = @"mScoreValue", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mScoreValue
-		{
-			get { return _mScoreValue; }
-			set { _mScoreValue = value; }
-		}
+		[ProtoMember(3, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mScoreValue { get { return _mScoreValue; } set { _mScoreValue = value; } }
 		private int _mName;
-		[ProtoMember(4, IsRequired = false, Name = @"mName", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mName
-		{
-			get { return _mName; }
-			set { _mName = value; }
-		}
+		[ProtoMember(4, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mName { get { return _mName; } set { _mName = value; } }
 		private int _mHelp;
-		[ProtoMember(5, IsRequired = false, Name = @"mHelp", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mHelp
-		{
-			get { return _mHelp; }
-			set { _mHelp = value; }
-		}
+		[ProtoMember(5, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mHelp { get { return _mHelp; } set { _mHelp = value; } }
 		private int _mCondition1;
-		[ProtoMember(6, IsRequired = false, Name = @"mCondition1", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mCondition1
-		{
-			get { return _mCondition1; }
-			set { _mCondition1 = value; }
-		}
+		[ProtoMember(6, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mCondition1 { get { return _mCondition1; } set { _mCondition1 = value; } }
 		private int _mCondition2;
-		[ProtoMember(7, IsRequired = false, Name = @"mCondition2", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mCondition2
-		{
-			get { return _mCondition2; }
-			set { _mCondition2 = value; }
-		}
+		[ProtoMember(7, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mCondition2 { get { return _mCondition2; } set { _mCondition2 = value; } }
 		private int _mParticipateHelp;
-		[ProtoMember(8, IsRequired = false, Name = @"mParticipateHelp", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValue(default(int))]
-		public int mParticipateHelp
-		{
-			get { return _mParticipateHelp; }
-			set { _mParticipateHelp = value; }
-		}
+		[ProtoMember(8, DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
+		public int mParticipateHelp { get { return _mParticipateHelp; } set { _mParticipateHelp = value; } }
 		/// <summary>
 		/// Starts as string.Empty so a row whose stream lacks field 9 reads back an empty string
 		/// rather than null; with the DefaultValue of "" an empty value is not written at all.
 		/// </summary>
 		private string _mMinReward = string.Empty;
-		[ProtoMember(9, IsRequired = false, Name = @"mMinReward", DataFormat = ProtoBuf.DataFormat.Default)]
-		[System.ComponentModel.DefaultValue("")]
-		public string mMinReward
-		{
-			get { return _mMinReward; }
-			set { _mMinReward = value; }
-		}
+		[ProtoMember(9), DefaultValue("")]
+		public string mMinReward { get { return _mMinReward; } set { _mMinReward = value; } }
 		private string _mMaxReward = string.Empty;
-		[ProtoMember(10, IsRequired = false, Name = @"mMaxReward", DataFormat = ProtoBuf.DataFormat.Default)]
-		[System.ComponentModel.DefaultValue("")]
-		public string mMaxReward
-		{
-			get { return _mMaxReward; }
-			set { _mMaxReward = value; }
-		}
+		[ProtoMember(10), DefaultValue("")]
+		public string mMaxReward { get { return _mMaxReward; } set { _mMaxReward = value; } }
 		private string _mParticipateReward = string.Empty;
-		[ProtoMember(11, IsRequired = false, Name = @"mParticipateReward", DataFormat = ProtoBuf.DataFormat.Default)]
-		[System.ComponentModel.DefaultValue("")]
-		public string mParticipateReward
-		{
-			get { return _mParticipateReward; }
-			set { _mParticipateReward = value; }
-		}
+		[ProtoMember(11), DefaultValue("")]
+		public string mParticipateReward { get { return _mParticipateReward; } set { _mParticipateReward = value; } }
 		private string _mActivityIcon = string.Empty;
-		[ProtoMember(12, IsRequired = false, Name = @"mActivityIcon", DataFormat = ProtoBuf.DataFormat.Default)]
-		[System.ComponentModel.DefaultValue("")]
-		public string mActivityIcon
-		{
-			get { return _mActivityIcon; }
-			set { _mActivityIcon = value; }
-		}
+		[ProtoMember(12), DefaultValue("")]
+		public string mActivityIcon { get { return _mActivityIcon; } set { _mActivityIcon = value; } }
 		/// <summary>
 		/// Backing store for IExtensible; Extensible.GetExtensionObject allocates it when it is
 		/// missing and createIfMissing is true, and protobuf-net uses it to hold fields whose
@@ -146,11 +87,8 @@
 		private readonly System.Collections.Generic.List<Model_EventItem> _mSzDataList = new System.Collections.Generic.List<Model_EventItem>();
 
 
-		[global::ProtoBuf.ProtoMember(1, Name = @"mSzDataList", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public System.Collections.Generic.List<Model_EventItem> mSzDataList
-		{
-			get { return _mSzDataList; }
-		}
+		[ProtoMember(1)]
+		public System.Collections.Generic.List<Model_EventItem> mSzDataList { get { return _mSzDataList; } }
 
 		IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
